The map can only say which zones a position is inside. Once the position is outside every zone, ZonesAt and ZoneIdsAt return nothing. They cannot say that a sanctuary edge is close, which zone is nearest, or how far it is to leave the zone the player stands in. Add proximity queries over the loaded zone polygons. For a position they should give the distance to each zone's nearest edge and the closest point on that edge. They should also list nearby zones not yet entered, give the single nearest one, and measure against one polygon named by the existing "layer:index" id form. Existing results stay unchanged.

Today the zone side of MapData answers one yes/no question per polygon. ZoneIdsAt and ZonesAt both walk every layer flagged IsZone and run Inside, the ray-casting test, against each polygon. A polygon either contains the position or it drops out, and the comment above ZonesAt states the result plainly: not in a zone means empty. No query asks how close a position is to a zone, or how much room is left inside one. A companion window or a map view that wants to say "the sanctuary is just ahead" has nothing to call. It would have to reimplement geometry over MapLayer.Zones itself.

The data to answer this is already loaded. Each MapLayer keeps its polygons in Zones as (name, Point[]) pairs, one entry per polygon. ZoneIdsAt already treats the position in that list as a stable index and builds ids like "sanctuary:3". The map window probably parses that form back by splitting on the colon and checking the number against Zones.Count. So the new queries can key every result to the same layer and index pair, and callers can centre on or highlight the polygon with the Centre and Zones code they already use.

The core geometric piece is distance from a point to a polygon's boundary. I want it in the same coordinate convention Inside uses. Inside is called as Inside(poly, lat, lng), so lat is compared with the polygon's X and lng with its Y. The distance helper takes its arguments in the same order, and the closest edge point it reports is in the polygon's own coordinates. I will not try to turn the result into compass directions or metres. The file has no scale between world units and ground distance, and mixing conventions here would invite exactly the axis mistakes that are easy to make with this lat-as-X call.

For the boundary distance I loop over edges with the same i/j pattern Inside uses. It starts with j at the last vertex, so the closing edge back to the first vertex is included. For each edge I project the point onto the segment and clamp the parameter to [0, 1]. The foot point is then the nearest spot on that segment, and the Euclidean distance to it is a candidate. I keep the smallest, and on ties the first one met. A repeated vertex or a one-vertex polygon gives a zero-length edge, so the projection would divide by zero. I return the segment's start point in that case. An empty polygon has no edges, so the distance stays positive infinity and the edge point stays NaN. The same-shaped loop keeps Inside and the new helper reading alike, and a reviewer can check one against the other.

I measure the distance the same way whether the position is inside or outside, rather than making it a signed distance. The inside/outside answer comes from Inside, which is already the source of truth for ZonesAt. A signed value would give two ways to decide containment, and they could disagree for points exactly on an edge. The result record carries both: IsInside from Inside, and Distance as an unsigned edge distance. For a point inside, Distance is how far it is to the nearest way out. For a point outside, it is how far it is to the nearest way in.

Results need a shape. A plain tuple like ZonesAt's (Cat, Zone) pair is not enough, because I also need the index, the inside flag, the distance and the edge point. A small public record holds the layer, zone name, index, IsInside, Distance and Edge, plus an Id property in exactly the "key:index" form ZoneIdsAt produces. The record sits next to MapPoint, since that is where the file declares its small public data types. The doc on MapLayer.Zones should also say that list position is the index used in ids and in the new record, so the contract is written down once.

The list query takes a radius and returns zones the position is not in whose nearest edge lies within that radius, closest first. Two decisions matter here. First, a zone name can own several polygons in one layer. If any polygon of that layer and name contains the position, the zone is already entered, and its other polygons should not show up as "nearby". I collect the entered (layer, name) pairs first and filter on them. Second, among the remaining polygons, each (layer, name) appears once through its closest polygon. This mirrors how ZonesAt uses Distinct to merge polygons sharing a layer and name. Grouping keeps first-appearance order and OrderBy is stable, so equal distances keep layer order, which is the same tie rule ZonesAt relies on.

I make the radius comparison inclusive, so an edge exactly at the radius counts. Polygons with no vertices have an infinite distance, and I exclude them explicitly with a finiteness check. Without that check, an infinite radius would let them through with a NaN edge point. A negative or NaN radius naturally yields an empty list. The nearest-zone query is then the list query with an infinite radius, taking the first entry or null. It returns null before Load has run, when Layers is empty, just as ZonesAt returns nothing then. It also returns null when every zone is entered or no zone layer has a usable polygon.

The single-polygon query accepts an id in the ZoneIdsAt form and measures only that polygon. I split on the last colon, parse the index, and look up a zone layer by key. It returns null for an unknown key, a non-zone layer, a non-numeric index or an out-of-range index. int.TryParse accepts "-1", so I reject negatives explicitly. A caller tracking a selected zone can therefore ask "how far am I from this one" without scanning everything. The result carries the same Id and record shape as the other queries.

To avoid building the record in two places, one private helper measures a given layer and index: it runs Inside and the edge distance and packs the record. The full scan is just every index of every zone layer passed through that helper. The id lookup calls the helper once.

Here is a worked example with a sanctuary layer whose first polygon is the square (0,0),(2,0),(2,2),(0,2). At (1,1), ZonesAt already returns that sanctuary. The new measurement says IsInside is true with Distance 1, and the first edge checked (from (0,2) to (0,0)) gives Edge (0,1). The list query leaves it out because the zone is entered. At (5,1), ZonesAt and ZoneIdsAt both return nothing. The new measurement checks each edge. The left edge gives foot (0,1) at distance 5. The bottom and top edges clamp to the corners (2,0) and (2,2), both at about 3.16. The right edge gives foot (2,1) at distance 3. So the nearest zone is that sanctuary with Distance 3, Edge (2,1) and Id "sanctuary:0". With a radius of 2 the list is empty. With a radius of 3 the zone is included, because the comparison is inclusive.

Nothing existing changes. ZonesAt, ZoneIdsAt, Inside and Centre keep their code and output. Load is untouched, and the new queries only read Layers. The header comment should mention the new queries, and the comment above ZonesAt should point readers to them for the "not in any zone" case. Otherwise its "empty" remark reads like a dead end.

Edge cases worth pinning in tests: a point exactly on an edge, where Distance is 0 and IsInside is whatever Inside says. A zone with two polygons where the point is inside one, so neither is listed. Two polygons of one outside zone, where only the closer one is listed. Ties across layers, which should come out in layer order. An empty polygon, which is never listed. Ids with an unknown key, a non-zone key such as "water:0", a non-numeric index, a negative index and an index equal to Zones.Count, all returning null. Finally, calls before Load should return an empty list and null.

A test should also fix the coordinate convention by asserting that the measurement agrees with ZoneIdsAt for the same (lat, lng) arguments. A point reported inside by ZoneIdsAt must come back with IsInside true and the same id. That guards against anyone later swapping the argument order in one place but not the other.

@@ -4,7 +4,9 @@
  * appends layers to the shared Layers list: zone layers with polygons, point layers filled through
  * AddPoints, and one layer that only sets a flag. ZoneIdsAt and ZonesAt scan only layers flagged
  * IsZone and test each polygon with Inside, so they return nothing before Load. IsOn combines a
- * layer's DefaultOn with per-key overrides from settings.
+ * layer's DefaultOn with per-key overrides from settings. ZonesNear, NearestZone and
+ * ZoneProximityOf measure the distance from a position to zone polygon edges, in the same
+ * coordinate order Inside uses, so a caller can tell how close a zone is when ZonesAt is empty.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -32,11 +34,23 @@
     public List<MapPoint> Points { get; } = new();
     /// <summary>
     /// Holds one entry per polygon, so an item with several polygons appears several times under
-    /// the same name.
+    /// the same name. The position in this list is the index used in zone ids and in
+    /// ZoneProximity.Index.
     /// </summary>
     public List<(string Zone, Point[] Poly)> Zones { get; } = new();
 }
 public sealed record MapPoint(string Name, Point World, string Glyph, System.Windows.Media.Color Color);
+/// <summary>
+/// Where a position stands relative to one zone polygon. Index is the polygon's place in the
+/// layer's Zones; IsInside is the answer Inside gives; Distance is the world-unit distance to the
+/// polygon's nearest edge, measured the same way inside or outside; Edge is the closest point on
+/// that edge, in the polygon's own coordinates (X against lat, Y against lng, as Inside compares).
+/// </summary>
+public sealed record ZoneProximity(MapLayer Cat, string Zone, int Index, bool IsInside, double Distance, Point Edge)
+{
+    /// <summary>Same form as the ids from ZoneIdsAt, such as "sanctuary:3".</summary>
+    public string Id => $"{Cat.Key}:{Index}";
+}
 
 public static class MapData
 {
@@ -177,9 +191,34 @@
                 x < (poly[j].X - poly[i].X) * (y - poly[i].Y) / (poly[j].Y - poly[i].Y) + poly[i].X) inside = !inside;
         return inside;
     }
+    // ระยะจากจุดถึงขอบ polygon (world units) และจุดบนขอบที่ใกล้สุด
+    static (double Dist, Point At) EdgeDistance(Point[] poly, double x, double y)
+    {
+        // Walks the same edges as Inside, including the closing edge from the last vertex back to
+        // the first, and keeps the first closest foot point. Example: for square
+        // (0,0),(2,0),(2,2),(0,2) and point (5,1), the edge at x=2 gives foot (2,1) at distance 3.
+        // An empty polygon has no edge and reports infinity with a NaN point.
+        var best = (Dist: double.PositiveInfinity, At: new Point(double.NaN, double.NaN));
+        for (int i = 0, j = poly.Length - 1; i < poly.Length; j = i++)
+        {
+            var foot = ClosestOnSegment(poly[j], poly[i], x, y);
+            double d = Math.Sqrt((foot.X - x) * (foot.X - x) + (foot.Y - y) * (foot.Y - y));
+            if (d < best.Dist) best = (d, foot);
+        }
+        return best;
+    }
+    static Point ClosestOnSegment(Point a, Point b, double x, double y)
+    {
+        double dx = b.X - a.X, dy = b.Y - a.Y, len2 = dx * dx + dy * dy;
+        // A zero-length edge (repeated vertex or one-vertex polygon) collapses to its end point.
+        if (len2 == 0) return a;
+        double t = Math.Clamp(((x - a.X) * dx + (y - a.Y) * dy) / len2, 0, 1);
+        return new Point(a.X + t * dx, a.Y + t * dy);
+    }
     /// <summary>
     /// Each id is the layer key plus the polygon's index in that layer's Zones, such as
     /// "sanctuary:3". Separate polygons of one named zone therefore get separate ids.
+    /// ZoneProximity.Id uses the same form.
     /// </summary>
     public static IEnumerable<string> ZoneIdsAt(double lat, double lng)
         => Layers.Where(l => l.IsZone).SelectMany(l => l.Zones.Select((z, i) => (l, z, i)))
@@ -187,6 +226,7 @@
     // จุดกลาง polygon (world units)
     public static Point Centre(Point[] poly) => new(poly.Average(p => p.X), poly.Average(p => p.Y));
     // โซนที่อยู่ ณ ตำแหน่ง (sanctuary ก่อน แล้ว migration แล้วค่อย patrol); ไม่อยู่ในโซน = ว่าง
+    // (ถ้าว่าง ดูโซนใกล้ ๆ ได้จาก ZonesNear / NearestZone)
     public static List<(MapLayer Cat, string Zone)> ZonesAt(double lat, double lng)
     {
         // Distinct merges several polygons with the same layer and zone name into one entry.
@@ -196,4 +236,51 @@
             .SelectMany(l => l.Zones.Where(z => Inside(z.Poly, lat, lng)).Select(z => (Cat: l, z.Zone)))
             .Distinct().OrderBy(z => z.Cat.Key == "sanctuary" ? 0 : (z.Cat.Key == "migration" ? 1 : 2)).ToList();
     }
+
+    // --- ระยะถึงโซน (world units) ---
+    static ZoneProximity Measure(MapLayer l, int i, double lat, double lng)
+    {
+        var (zone, poly) = l.Zones[i];
+        var (dist, edge) = EdgeDistance(poly, lat, lng);
+        return new ZoneProximity(l, zone, i, Inside(poly, lat, lng), dist, edge);
+    }
+    // ทุก polygon ของทุกชั้นโซน ตามลำดับชั้นแล้วลำดับใน Zones
+    static IEnumerable<ZoneProximity> Proximity(double lat, double lng)
+        => Layers.Where(l => l.IsZone)
+           .SelectMany(l => Enumerable.Range(0, l.Zones.Count).Select(i => Measure(l, i, lat, lng)));
+    /// <summary>
+    /// Zones the position is not in whose nearest polygon edge lies within radius (inclusive),
+    /// closest first. A zone counts as entered when any polygon with the same layer and name
+    /// contains the position, and then none of its polygons are listed. Otherwise each layer and
+    /// name appears once, through its closest polygon. Equal distances keep layer order, and
+    /// polygons without vertices are never listed. Empty before Load.
+    /// </summary>
+    public static List<ZoneProximity> ZonesNear(double lat, double lng, double radius)
+    {
+        var all = Proximity(lat, lng).ToList();
+        var entered = all.Where(p => p.IsInside).Select(p => (p.Cat, p.Zone)).ToHashSet();
+        return all.Where(p => !p.IsInside && double.IsFinite(p.Distance) && p.Distance <= radius
+                              && !entered.Contains((p.Cat, p.Zone)))
+            .GroupBy(p => (p.Cat, p.Zone))
+            .Select(g => g.OrderBy(p => p.Distance).First())
+            .OrderBy(p => p.Distance).ToList();
+    }
+    /// <summary>
+    /// The closest zone the position is not already in, or null when every zone is entered or no
+    /// zone layer holds a polygon with vertices (as before Load).
+    /// </summary>
+    public static ZoneProximity? NearestZone(double lat, double lng)
+        => ZonesNear(lat, lng, double.PositiveInfinity).FirstOrDefault();
+    /// <summary>
+    /// Proximity to the one polygon named by an id in the ZoneIdsAt form, such as "sanctuary:3".
+    /// Returns null when the key names no zone layer or the index is not a number in range.
+    /// </summary>
+    public static ZoneProximity? ZoneProximityOf(string id, double lat, double lng)
+    {
+        int cut = id.LastIndexOf(':');
+        if (cut < 0 || !int.TryParse(id[(cut + 1)..], out int i)) return null;
+        var layer = Layers.FirstOrDefault(l => l.IsZone && l.Key == id[..cut]);
+        if (layer == null || i < 0 || i >= layer.Zones.Count) return null;
+        return Measure(layer, i, lat, lng);
+    }
 }
